Flag points in the display settings response come back in whatever order the database happens to return them, so a client showing them as received can present "Post 10" ahead of "Post 2", and the order isn't guaranteed between calls. Return them sorted by name, ignoring case and treating numbers in names as numbers, so operators can find a post quickly. Which points are returned and their contents must not change.

The flag point query projects every stored FlagPoint into a FlagPointInfo and goes straight to ToArray. Nothing in it asks for an order, so the array follows whatever row order the database chooses. That is often insertion order, but nothing promises it. At least two view models in the UI, the track details one and the e-flag TV screen configuration one, await GetDisplaySettings. They probably offer these points for selection, though I would still check whether either already sorts them.

Adding an OrderBy on Name inside the query is the obvious small step, but it would give a textual order decided by the database collation. Flag points tend to be numbered, and textually "Post 10" sorts before "Post 2" because '1' is less than '2'. Sorting in each client would repeat the same rule in several places. I therefore sort here, with a comparison that reads a run of digits as one number and compares everything else character by character without regard to case. NHibernate cannot translate such a comparison to SQL, so the projection has to finish first; AsEnumerable marks that boundary. The whole set is loaded today anyway, so no extra rows are read.

Take stored names that arrive as "Post 10", "Post 2", "Post 1". The present lines hand back exactly that sequence. With the new ordering the result is "Post 1", "Post 2", "Post 10": the shared text compares equal, then the digit runs "2" and "10" differ in length, and the shorter one is the smaller number. For "post 3" and "Post 3A" the case difference is ignored, the numbers match, and the name with nothing left over comes first.

A few edges shape the comparison. Leading zeros are dropped before lengths are compared, so "Post 02" and "Post 2" tie rather than being misplaced, and no digit run is ever parsed into an integer, so a very long one cannot overflow. Ties fall through to Id, which keeps the order repeatable; I expect Id to be an ordinary comparable key, but that is worth confirming. A missing name counts as empty and sorts first. Only '0' to '9' count as digits, which keeps the comparison consistent when a digit meets another character. With no flag points stored, the result is still an empty array.

The visible difference for callers is the sequence of FlagPoints; Id, Name, Code and SafetyLightId are filled just as before. Anything that picks a point by position instead of by Id would notice, so that deserves a quick look in the clients. A test should store the three posts out of order and assert the numeric sequence, add a pair differing only in case or leading zeros to pin the Id tie-break, and check that the empty case still yields an empty array rather than null.

@@ -11,6 +11,7 @@
 using RaceManagement.Core.Model;
 using RaceManagement.Core.Model.Display;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Transactions;
 
@@ -173,7 +174,8 @@
 			}
 
 			// Each stored flag point becomes a FlagPointInfo. With none stored, the result is an
-			// empty array rather than null.
+			// empty array rather than null. The sort runs in memory, as the name comparison cannot
+			// be translated to SQL.
 			displaySettings.FlagPoints = _nhSession.Query<FlagPoint>()
 				.Select(fp => new FlagPointInfo
 				{
@@ -181,10 +183,61 @@
 					Name = fp.Name,
 					Code = fp.Code,
 					SafetyLightId = fp.SafetyLightId
-				}).ToArray();
+				})
+				.AsEnumerable()
+				.OrderBy(fp => fp.Name, Comparer<string>.Create(CompareNames))
+				.ThenBy(fp => fp.Id)
+				.ToArray();
 
 			return Success(new() { DisplaySettings = displaySettings });
 		}
+
+		// Compares runs of digits as whole numbers, so "Post 2" comes before "Post 10", and all
+		// other characters without regard to case.
+		private static int CompareNames(string left, string right)
+		{
+			left ??= string.Empty;
+			right ??= string.Empty;
+
+			int l = 0, r = 0;
+			while (l < left.Length && r < right.Length)
+			{
+				int result;
+				if (IsDigit(left[l]) && IsDigit(right[r]))
+				{
+					// Without leading zeros, the longer run is always the larger number.
+					var leftNumber = ReadNumber(left, ref l);
+					var rightNumber = ReadNumber(right, ref r);
+					result = leftNumber.Length != rightNumber.Length
+						? leftNumber.Length.CompareTo(rightNumber.Length)
+						: string.CompareOrdinal(leftNumber, rightNumber);
+				}
+				else
+				{
+					result = char.ToUpperInvariant(left[l++]).CompareTo(char.ToUpperInvariant(right[r++]));
+				}
+
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+
+			return (left.Length - l).CompareTo(right.Length - r);
+		}
+
+		private static string ReadNumber(string text, ref int index)
+		{
+			var start = index;
+			while (index < text.Length && IsDigit(text[index]))
+			{
+				index++;
+			}
+
+			return text.Substring(start, index - start).TrimStart('0');
+		}
+
+		private static bool IsDigit(char c) => c >= '0' && c <= '9';
 
 	}
 }
